Refreshing the header layout uris of a PubSub connection only touches its writer groups. A data set reader on the same connection that subscribes to one of those groups keeps an empty or outdated uri, so the two sides of one configuration disagree. The refresh should bring such readers in line with their writer group, respecting the existing force option. Readers of other publishers, and readers whose group has no uri, must keep their value.

RefreshHeaderLayoutUris walks WriterGroups and calls RefreshHeaderLayoutUri(force) on each entry. Nothing else happens, and the comment above the loop says so outright: reader groups are left as they are. Yet a DataSetReaderDataType carries its own HeaderLayoutUri, and when a connection both publishes and subscribes to its own groups, that value describes the same messages as the uri on the writer group. After a refresh the writer side is current and the reader side is whatever it was before.

A reader cannot sensibly have its uri worked out alone here. The uri belongs to the group that produces the messages, and the group has just been refreshed, so copying from it is the one choice that cannot make the two disagree. Deriving the uri a second time from the reader's own message settings would duplicate rules that probably sit behind RefreshHeaderLayoutUri, and the two could drift apart. I therefore do the reader step inside the same loop, straight after the group's own refresh, so that it always sees the new value.

The match has to be strict. A reader belongs to a writer group here only if its WriterGroupId equals the group's and its PublisherId equals that of the connection. Checking the group id alone would be wrong, because group ids are only meaningful per publisher, and a reader listening to a remote publisher may well use the same number. A group id of 0 means unassigned on the writer and "any group" on the reader, so I skip it instead of pairing two values that identify nothing. PublisherId is a Variant, so I compare with Equals; the same number held in two different integer types probably counts as different, which suits an id whose type is part of the configuration.

Take a connection with PublisherId 10 and a writer group with id 1 whose uri is "A" after its refresh. A reader with PublisherId 10, WriterGroupId 1 and an empty uri stays empty today; with the new step it gets "A", whatever force is. If that reader already holds "B", it keeps "B" when force is false and becomes "A" when force is true, where today it stays "B" in both cases. A reader with PublisherId 20 and WriterGroupId 1 keeps its value either way.

One case departs from a plain reading of force: if the group ends up with no uri, readers are left untouched even when force is true. An empty value on the group says nothing about the layout, and wiping a uri someone entered by hand on the reader would lose information. The summary of the method has to say this, and the comment above the loop becomes false and needs rewording. The refresh also now reads the reader groups, so a null entry among them would make it throw where it passes unnoticed today; I accept that, since such a connection is malformed.

Tests should pin down the empty reader, the filled reader with force on and off, the foreign publisher with an equal group id, the zero id, and the group without a uri. The writer groups should come out the same as before in all of them. It still has to be checked whether any caller relies on readers staying unchanged, though that seems unlikely given what the method is called.

@@ -9,6 +9,41 @@
 /// </summary>
 internal static class PubSubConnectionDataTypeExtension
 {
+    #region Private Methods
+
+    /// <summary>
+    /// Passes the header layout uri of a writer group on to the data set readers of the same
+    /// connection which subscribe to this group.
+    /// </summary>
+    /// <param name="connection">Connection which contains the writer group and the readers.</param>
+    /// <param name="writerGroup">Writer group whose header layout uri is passed on.</param>
+    /// <param name="force">if set to <b>True</b>, a reader value which is not empty will be overwritten.</param>
+    private static void RefreshReaderHeaderLayoutUris(
+        PubSubConnectionDataType connection, WriterGroupDataType writerGroup, bool force)
+    {
+        // Id 0 does not identify a group, and a group without uri has nothing to pass on.
+        if (writerGroup.WriterGroupId == 0 || string.IsNullOrEmpty(writerGroup.HeaderLayoutUri))
+        {
+            return;
+        }
+
+        // Group ids are only unique per publisher, so the publisher id has to match as well.
+        var readers = connection.ReaderGroups
+            .SelectMany(group => group.DataSetReaders)
+            .Where(reader => reader.WriterGroupId == writerGroup.WriterGroupId
+                && reader.PublisherId.Equals(connection.PublisherId));
+
+        foreach (var reader in readers)
+        {
+            if (force || string.IsNullOrEmpty(reader.HeaderLayoutUri))
+            {
+                reader.HeaderLayoutUri = writerGroup.HeaderLayoutUri;
+            }
+        }
+    }
+
+    #endregion
+
     #region Public Extension Methods
 
     /// <summary>
@@ -38,17 +73,20 @@
     }
 
     /// <summary>
-    /// Refreshes the header layout uris of PubSubConnection.
+    /// Refreshes the header layout uris of the writer groups of PubSubConnection and of its data set
+    /// readers which subscribe to these groups. Readers of other publishers and readers of a group
+    /// without header layout uri keep their value.
     /// </summary>
     /// <param name="pubSubConnectionDataType"><see cref="PubSubConnectionDataType"/> object to operate on.</param>
     /// <param name="force">if set to <b>True</b>, the current value will be overwritten even if it is not empty.</param>
     public static void RefreshHeaderLayoutUris(
         [NotNull] this PubSubConnectionDataType pubSubConnectionDataType, bool force)
     {
-        // Only writer groups are refreshed; reader groups are left as they are.
+        // The writer group goes first, because its readers take over the refreshed value.
         pubSubConnectionDataType.WriterGroups.ForEach(groupData =>
         {
             groupData.RefreshHeaderLayoutUri(force);
+            RefreshReaderHeaderLayoutUris(pubSubConnectionDataType, groupData, force);
         });
     }
 
